The list fetches for price changes, reception commodities, receipt-factor articles and return-factor articles ask the server for one page too many whenever the reported total is an exact, non-zero multiple of the page size. If that needless request fails, a complete download is thrown away. Stop requesting once the reported total is covered, and make all four fetches follow the same paging rule instead of four separate copies.

Also, when an article fetch fails partway, the factor is left holding only some of its articles. A failed fetch should leave the factor's articles as they were before the call.

All four fetches carry their own copy of the same loop: rows is 10000, skip and page advance after each reply, and the loop runs while skip is less than or equal to total. Starting total at zero is what lets the first request out, because 0 <= 0 holds. That is also why the comparison includes equality, and the equality is where the fault comes from.

Take a reported total of 20000. The present loop posts at skip 0 and at skip 10000, and by then both full pages are in. Skip becomes 20000, the test 20000 <= 20000 still holds, and a third request goes out for a page that starts past the last row. The comment in the price import even records this. A total of 10000 behaves the same way, with two requests where one is enough. A total of 25000 is fine: skip 0, 10000 and 20000 are all needed, and 30000 ends it.

The extra request is not merely slow. In the price import every request sits in a try whose catch returns an error code, so a timeout on the surplus page discards all the rows already collected and the prices are never changed. The reception fetch empties its list on any exception, and the article fetches rethrow. If the server answers the surplus page with no data list at all, AddRange or Concat throws on the null and the outcome is the same, even though everything wanted has arrived.

Changing <= to < alone does not work, because with total at zero the first request would never be sent. The natural shape is a loop that tests at the bottom: send, read the total, advance, then continue only while skip is less than total. With 20000 that gives skip 0 and 10000 and stops, as 20000 < 20000 is false. With 25000 it still gives three requests, and with 0 it still gives exactly one.

I could make that change four times, but then the rule lives in four places and the next correction has to find them all. Apart from the address, the form fields, the reply type and where the rows go, the loops are identical. I put the loop into one private generic method, PostListPages, and let each fetch supply those differences. It is static because it needs only its arguments.

The form fields deserve care, since the server depends on them. The price request sends page, rows and the two dates, while the others send page, rows, take and skip, and the article ones add the header ID. I considered a flag for take and skip plus a list of extra fields, but that hides what each request looks like. Passing a function that receives page, rows and skip and returns the field array keeps each field list where it stands today, with the same names and the same order.

Reading the total goes through a small function as well, because the reply types only share the total and data members by name as far as these lines show. They may well have no common base, and introducing one would reach into other files. The reply type is given explicitly at each call, so the compiler needs no help with the rest.

The second problem is in the article fetches. They assign factor.Articles on every page. Suppose the total is 25000 and the third request throws: the factor then holds 20000 articles, and nothing on it says that the list is short. A caller that catches the exception and carries on with the object works with an incomplete document. If the first request throws instead, Articles is untouched, so today the state after a failure depends on when the failure happens.

I gather the pages in a local that starts from factor.Articles and assign it back only after the last page has arrived. In the same example the factor then keeps whatever list it held before the call, and the exception is still logged and rethrown. The local takes its type from the property, so I do not have to name the article type. On success page 1 still replaces the old content and later pages are still concatenated, so the final list is the same as now.

I keep the page 1 expression exactly as it is rather than collecting into a fresh list with AddRange. Today a single-page reply whose data is null sets Articles to null and returns true. AddRange would turn that into an exception, and treating null as empty would change what the price import does with such a reply. Neither difference is wanted here, so each fetch goes on handling the data in its own way.

Failure handling stays with the fetches for the same reason. The price import turns an exception into an error code, the reception fetch logs it and returns an empty list, and the article fetches log and rethrow. The shared method catches nothing and lets each of them decide. In the price import the try now wraps the whole download rather than one request, which is equivalent, because the catch already returns from the method on the first failure. The reception fetch keeps clearing its list before paging and again on failure.

Every reply still overwrites the total, so a count that grows or shrinks during the download is followed as before. If the total rises from 20000 to 20001 in the second reply, the third page is requested and it is really needed. I leave the page size at 10000 and do not add a check on the number of rows actually returned, since that would be a different rule from the one the server's total gives.

For callers the public signatures and return values do not change. I know that a test builds an HttpClient over a handler called InvoiceLines and asserts that GetCommodityReceptionFactorArticle returns true; that call compiles and runs the same way. What a caller can notice is one request fewer at exact multiples, and an untouched Articles after a failed fetch. Several comments describe the old bound or the partial list, so they have to be corrected together with the code.

A test should use a handler that counts requests and records their form fields. Totals of 0, 10000, 20000 and 25000 should give 1, 1, 2 and 3 requests, with page and skip advancing together where skip is sent. A second case should fail on the second page of an article fetch and check that the exception comes through and that Articles is still the list set beforehand. A third should confirm that two successful pages end up in Articles in order, without the earlier content.

@@ -1,12 +1,12 @@
 /*
  * Pulls paged JSON lists from the SaipaYadak panel by posting form-encoded page and row values
  * through the caller's HttpClient. Each reply is deserialized with Json.NET, and requests repeat
- * until the skip counter passes the total the server reports. Price changes are merged into one
+ * until the skip counter reaches the total the server reports. Price changes are merged into one
  * row per commodity code, description and mark, then handed with the product and brand lists to
  * ChangePrice, whose error codes become the result. Reception commodities and factor articles are
  * instead written onto the object passed in. Failures are handled three ways: the price import
  * returns an error code, the reception fetch empties its list and reports nothing, and the article
- * fetches log and rethrow.
+ * fetches log and rethrow, leaving the articles of the object passed in as they were.
  */
 using BLL.AuxClasses.Import.SaipaYadak;
 using BLL.AuxClasses.Sale;
@@ -39,16 +39,43 @@
     public partial class ImportFromSaipaYadak : BaseService, IImportFromSaipaYadakService, IDisposable
     {
         /// <summary>
+        /// Requests one list of the panel page by page and hands each reply, with its page number,
+        /// to addPage. getFields receives page, rows and skip and returns the form fields of that
+        /// request. Nothing is caught here; each caller treats failures in its own way.
+        /// </summary>
+        private static async Task PostListPages<TPage>(HttpClient client, string url,
+            Func<int, int, int, KeyValuePair<string, string>[]> getFields, Func<TPage, int> getTotal,
+            Action<TPage, int> addPage)
+        {
+            (var rows, var skip, var page) = (10000, 0, 1);
+            int total;
+
+            // The first request always goes out, since the count arrives only with its reply.
+            // With total 25000, requests go out at skip 0, 10000 and 20000. With total 20000 the
+            // page at skip 10000 is the last one, since 20000 < 20000 is false.
+            do
+            {
+                var postData = new FormUrlEncodedContent(getFields(page, rows, skip));
+                var res = await client.PostAsync(url, postData);
+                var resJson = await res.Content.ReadAsStringAsync();
+                var response = JsonConvert.DeserializeObject<TPage>(resJson);
+                // total is overwritten by every reply, so the loop bound follows the latest
+                // value.
+                total = getTotal(response);
+                addPage(response, page);
+
+                skip += rows;
+                page++;
+            }
+            while (skip < total);
+        }
+
+        /// <summary>
         /// تغییر قیمت
         /// </summary>
         public async Task<List<ErrorCode>> ImportPriceChanges(HttpClient client, DataBase.DataBaseDataContext bank, int fromDate, int toDate,
             Action<int, int, string, string> progress, LINQ.tblUser user)
         {
-            (var rows, var skip, var page) = (10000, 0, 1);
-            // Starts at zero so the loop always sends the first request; the real count arrives
-            // with the first reply.
-            var total = 0;
-
             // Products come from the given context, or from DB.DataBase when bank is null; the
             // brand lookup below receives bank unchanged.
             var db = bank ?? DB.DataBase;
@@ -60,41 +87,24 @@
             // item count.
             var startIndex = 1;
 
-            // Pages hold 10000 rows. With total 25000, requests go out at skip 0, 10000 and 20000,
-            // then skip 30000 ends the loop. With total 20000 a third request still goes out,
-            // since 20000 <= 20000.
-            while (skip <= total)
+            try
             {
                 // Only page and rows are sent here, with the date range; the other fetches also
                 // send take and skip.
-                var postData = new FormUrlEncodedContent(new[]
+                await PostListPages<SaipaPriceChangeList>(client, SaipaYadakUrls.SaipaYadakPriceChangesListUrl, (page, rows, skip) => new[]
                 {
                     new KeyValuePair<string, string>("page", page.ToString()),
                     new KeyValuePair<string, string>("rows", rows.ToString()),
                     new KeyValuePair<string, string>("fromDate", fromDate.ToString()),
                     new KeyValuePair<string, string>("toDate", toDate.ToString())
-                });
-
-                try
-                {
-                    var res = await client.PostAsync(SaipaYadakUrls.SaipaYadakPriceChangesListUrl, postData);
-                    var resJson = await res.Content.ReadAsStringAsync();
-                    var response = JsonConvert.DeserializeObject<SaipaPriceChangeList>(resJson);
-                    // total is overwritten by every reply, so the loop bound follows the latest
-                    // value.
-                    total = response.total;
-                    items.AddRange(response.data);
-                }
-                catch (Exception ex)
-                {
-                    // Any failure, in the request or in deserializing, drops the pages gathered so
-                    // far and skips ChangePrice entirely.
-                    LogEvent.AppendError(ex);
-                    return new List<ErrorCode> { new ErrorCode(EnumErrorCode.SaipaErrorCommodityReturnFactors) };
-                }
-
-                skip += rows;
-                page++;
+                }, response => response.total, (response, page) => items.AddRange(response.data));
+            }
+            catch (Exception ex)
+            {
+                // Any failure, in the request or in deserializing, drops the pages gathered so
+                // far and skips ChangePrice entirely.
+                LogEvent.AppendError(ex);
+                return new List<ErrorCode> { new ErrorCode(EnumErrorCode.SaipaErrorCommodityReturnFactors) };
             }
 
             // Rows sharing code, description and mark collapse into one, keeping the prices of the
@@ -125,35 +135,23 @@
         {
             try
             {
-                (var rows, var skip, var page) = (10000, 0, 1);
-                var total = 0;
-
                 // Reset before paging so commodities from an earlier call on the same reception
                 // are not kept.
                 item.Commodities = new List<SaipaReceptionCommodity>();
-                while (skip <= total)
-                {
-                    var postData = new FormUrlEncodedContent(new[]
+                // The reception ID is appended directly to the base URL rather than posted as
+                // a form field.
+                await PostListPages<SaipaReceptionCommodityList>(client, SaipaYadakUrls.SaipaYadakCommodityReceptionUrl + item.receptionID,
+                    (page, rows, skip) => new[]
                     {
                         new KeyValuePair<string, string>("page", page.ToString()),
                         new KeyValuePair<string, string>("rows", rows.ToString()),
                         new KeyValuePair<string, string>("take", rows.ToString()),
                         new KeyValuePair<string, string>("skip", skip.ToString())
-                    });
-                    // The reception ID is appended directly to the base URL rather than posted as
-                    // a form field.
-                    var res = await client.PostAsync(SaipaYadakUrls.SaipaYadakCommodityReceptionUrl + item.receptionID, postData);
-                    var resJson = await res.Content.ReadAsStringAsync();
-                    var response = JsonConvert.DeserializeObject<SaipaReceptionCommodityList>(resJson);
-                    total = response.total;
-
-                    skip += rows;
-                    page++;
-
-                    // Each page is appended, so after the loop Commodities holds the data of
-                    // all pages requested.
-                    item.Commodities.AddRange(response.data);
-                }
+                    },
+                    response => response.total,
+                    // Each page is appended, so in the end Commodities holds the data of all
+                    // pages requested.
+                    (response, page) => item.Commodities.AddRange(response.data));
 
                 // The return value does not distinguish success from failure; after a failure
                 // Commodities is empty, just as it is for a reception with no commodities.
@@ -171,47 +169,40 @@
         /// <summary>
         /// Fills factor.Articles with every article page for the factor's warehouse document
         /// header. It returns true on completion and never false, since errors propagate to the
-        /// caller.
+        /// caller; Articles is then left as it was before the call.
         /// </summary>
         public async Task<bool> GetCommodityReceptionFactorArticle(HttpClient client, SaipaCommodityFactor factor)
         {
             try
             {
-                (var rows, var skip, var page) = (10000, 0, 1);
-                var total = 0;
-
-                while (skip <= total)
-                {
-                    // The header ID is posted as a form field; page, rows, take and skip follow
-                    // the same paging as the reception fetch.
-                    var postData = new FormUrlEncodedContent(new[]
+                // Pages are gathered here, so the factor changes only once all of them are in.
+                var articles = factor.Articles;
+
+                // The header ID is posted as a form field; page, rows, take and skip follow
+                // the same paging as the reception fetch.
+                await PostListPages<SaipaCommodityFactorArticleList>(client, SaipaYadakUrls.SaipaYadakSubLetCommodityFactorArticleUrl,
+                    (page, rows, skip) => new[]
                     {
                         new KeyValuePair<string, string>("page", page.ToString()),
                         new KeyValuePair<string, string>("rows", rows.ToString()),
                         new KeyValuePair<string, string>("take", rows.ToString()),
                         new KeyValuePair<string, string>("skip", skip.ToString()),
                         new KeyValuePair<string, string>("wareHousedocheaderId", factor.wareHouseDocHeaderID.ToString())
-                    });
-                    var res = await client.PostAsync(SaipaYadakUrls.SaipaYadakSubLetCommodityFactorArticleUrl, postData);
-                    var resJson = await res.Content.ReadAsStringAsync();
+                    },
+                    response => response.total,
                     // Page 1 replaces whatever Articles held, so articles from an earlier call are
                     // not carried over; later pages are concatenated into a new list.
-                    var response = JsonConvert.DeserializeObject<SaipaCommodityFactorArticleList>(resJson);
-                    // Each page is appended, so after the loop Articles holds the data of
-                    // all pages requested.
-                    factor.Articles = page == 1 ? response.data : factor.Articles.Concat(response.data).ToList();
-                    total = response.total;
-                    skip += rows;
-                    page++;
-                }
+                    (response, page) => articles = page == 1 ? response.data : articles.Concat(response.data).ToList());
+
+                factor.Articles = articles;
 
                 return true;
             }
             catch (Exception ex)
             {
                 LogEvent.AppendError(ex);
-                // Rethrown after logging, so the caller receives the original exception while
-                // Articles may hold only the pages read before it.
+                // Rethrown after logging, so the caller receives the original exception, and
+                // Articles still holds what it held before the call.
                 throw;
             }
         }
@@ -225,29 +216,22 @@
         {
             try
             {
-                (var rows, var skip, var page) = (10000, 0, 1);
-                var total = 0;
-
-                while (skip <= total)
-                {
-                    var postData = new FormUrlEncodedContent(new[]
+                // Gathered apart from the factor, as in the receipt-factor fetch.
+                var articles = factor.Articles;
+
+                await PostListPages<SaipaCommodityReturnFactorArticleList>(client, SaipaYadakUrls.SaipaYadakSubLetCommodityReturnFactorArticleUrl,
+                    (page, rows, skip) => new[]
                     {
                         new KeyValuePair<string, string>("page", page.ToString()),
                         new KeyValuePair<string, string>("rows", rows.ToString()),
                         new KeyValuePair<string, string>("take", rows.ToString()),
                         new KeyValuePair<string, string>("skip", skip.ToString()),
                         new KeyValuePair<string, string>("wareHousedocheaderId", factor.wareHouseDocHeaderID.ToString())
-                    });
-                    var res = await client.PostAsync(SaipaYadakUrls.SaipaYadakSubLetCommodityReturnFactorArticleUrl, postData);
-                    var resJson = await res.Content.ReadAsStringAsync();
-                    var response = JsonConvert.DeserializeObject<SaipaCommodityReturnFactorArticleList>(resJson);
-                    total = response.total;
-                    // Each page is appended, so after the loop Articles holds the data of
-                    // all pages requested.
-                    factor.Articles = page == 1 ? response.data : factor.Articles.Concat(response.data).ToList();
-                    skip += rows;
-                    page++;
-                }
+                    },
+                    response => response.total,
+                    (response, page) => articles = page == 1 ? response.data : articles.Concat(response.data).ToList());
+
+                factor.Articles = articles;
 
                 return true;
             }
